Context says the same things several times over. Period dates are parsed in three identical steps, the identifier scheme is looked up twice, and the private structure comparison tests one condition twice, handles a missing attribute list that can never occur, and repeats its unequal-text check for boolean and plain leaves. This makes it hard to see which rules really apply, and easy to change one copy and miss another. Each rule should be stated once, with comments that match. Parsed values, comparison results and the public surface must all stay exactly as they are.

What I have here is repetition, not a wrong result. ProcessPeriod handles instant, startDate and endDate by calling DateTime.TryParse on the node's value into a local called typeTime and then copying that local into a property. Only the target property differs. The comment that explains the culture and the fallback sits on the instant branch alone, so anyone reading the startDate or endDate branch has to infer that the same rule holds there.

The structure comparison is where the repetition does more harm. Its test for children reads as two alternatives joined by an or, but both alternatives say the same thing: the first element has children and the second has none. The order of the operands is swapped, which makes it look like a symmetric check. It is not one, and a reader who trusts the shape of the expression comes away with the wrong rule.

Further down, the method asks whether Attributes() is null on the first element and, if so, whether it is non-null on the second. In LINQ to XML, Attributes() returns a sequence, empty when the element has no attributes, and never null. So the first branch cannot run, and all the real attribute work sits one level deeper inside its else, together with the recursion. The nesting exists only to serve a case that does not happen.

The leaf comparison has a milder form of the same problem. When the schema type is boolean, it normalizes both values and returns true if they differ. Otherwise it takes the raw values and returns true if they differ. The decision is the same in both arms and only the text being compared changes, so I want one decision fed by two ways of choosing the text.

For the dates I prefer a small private static method that takes the element and returns a DateTime. It keeps TryParse with the same arguments, so unparseable text still gives DateTime.MinValue and the thread culture still governs parsing. Switching to an exact format or an explicit invariant culture is tempting while I am there, but it could change which texts are accepted, and that is a different decision. The culture comment belongs on the shared method, where it covers all three dates.

An instant of 2023-12-31 shows this concretely. Today TryParse fills typeTime with 31 December 2023 and InstantDate receives it; afterwards InstantDate receives the same value straight from the shared method. A startDate containing the text abc fails to parse, so typeTime is DateTime.MinValue and PeriodStartDate ends up at MinValue, and that is also what the shared method returns. The duration flag is still set in the startDate branch before the date is read, so a bad start date continues to count as a duration.

ProcessIdentifier looks up the scheme attribute once to test it and again to read it. A single lookup with a null-coalescing fallback to the current IdentifierScheme says the same thing. The fallback has to be the property's current value and not an empty string. If one entity held two identifier children and only the first had a scheme, the present code leaves the first scheme in place, and falling back to an empty string would wipe it.

For the child check I keep the one-way meaning and write it once. Making it symmetric would be a reasonable rule, but it would turn some comparisons that throw today into differences, and this work is meant to leave results alone. When the first element is childless and the second is not, the present condition is false, and the new one is false for the same input. Because the method's summary currently says it compares whether the elements have children, which suggests both directions, I want the summary to state the direction too.

For leaves, I compute whether the schema type is boolean once, then pick the normalized or raw text for each side. With a boolean type, 1 against true normalizes to true on both sides and is no difference, before and after. With a plain string type, 1 against true is compared as written and counts as a difference, again in both versions. A null SchemaType must still mean not boolean, and the conditional access gives that, since a null type code does not equal XmlTypeCode.Boolean. I do not add a guard on GetSchemaInfo() itself, because a null there fails today and should fail the same way.

The attribute comparison is the one piece worth moving into its own method. It has a clear question, whether two elements differ in their attributes, and several early exits that are easier to follow when they are not mixed with the recursion. I considered only flattening the else in place, but the loop over children would still hold three levels of concern. The count test stays first, both sides still go through Normalization.NormalizeAttrs with true, and the pairs are still matched by index.

Inside that loop the three per-attribute tests all end in returning true, so they can share one condition as long as their order is kept: name, then NaN on the first side, then value. The NaN rule deserves its comment, because it is the surprising one. Two elements that each carry an attribute with the value NaN are different under the present code even though the texts match, and they remain different. Two elements with no attributes at all have equal counts of zero, skip the loop and report no difference, which is how the existing else branch treats them as well.

I deliberately leave the pairing mechanics alone. It would be shorter to zip the two attribute lists, but a zip stops quietly at the shorter one, whereas indexing with ElementAt throws if normalization ever leaves the second list shorter than the first. Whether that can happen depends on the normalization code, which I have not settled, so the safe course is to keep the same access. The recursion also stays behind the attribute comparison, so a difference in attributes still ends the work before any deeper level is visited.

Nothing outside the class should notice. InstanceDocument builds each Context from a node and the Dts and stores it under its Id, and FactItem fetches it back from that dictionary; neither the constructor nor a public property changes shape. The comparison is private, and I suspect little or nothing reaches it at present, which has to be checked before deciding how to test it. That is no reason to drop it here, since removing it would be a separate choice.

A test should pin the period results first, because they are reachable through a constructed context: a valid instant, a valid start and end pair, an unparseable start that yields MinValue while IsDurationPeriod is true, and an end without a start that leaves the duration flag unset. An identifier without a scheme should give an empty IdentifierScheme, and a second identifier without one should keep the first scheme. If the comparison can be exercised, the cases that matter are the one-way child check, 1 against true under a boolean type, matching NaN attributes, and elements without attributes.

@@ -179,10 +179,7 @@
         {
             Identifier = identifierNode.Value;
             // IdentifierScheme keeps its empty default when the scheme attribute is absent.
-            if (identifierNode.Attribute("scheme")?.Value != null)
-            {
-                IdentifierScheme = identifierNode.Attribute("scheme").Value;
-            }
+            IdentifierScheme = identifierNode.Attribute("scheme")?.Value ?? IdentifierScheme;
         }
         private void ProcessPeriod(XElement periodNode)
         {
@@ -195,10 +192,7 @@
                 if (node.Name.LocalName.Equals("instant"))
                 {
                     IsInstantPeriod = true;
-                    // TryParse uses the thread culture, which InstanceDocument sets to invariant
-                    // before contexts are read; unparseable text yields DateTime.MinValue.
-                    DateTime.TryParse(node.Value, out DateTime typeTime);
-                    InstantDate = typeTime;
+                    InstantDate = ParseDate(node);
                 }
                 else if (node.Name.LocalName.Equals("forever"))
                 {
@@ -207,16 +201,24 @@
                 else if (node.Name.LocalName.Equals("startDate"))
                 {
                     isDurationPeriod = true;
-                    DateTime.TryParse(node.Value, out DateTime typeTime);
-                    PeriodStartDate = typeTime;
+                    PeriodStartDate = ParseDate(node);
                 }
                 else if (node.Name.LocalName.Equals("endDate"))
                 {
                     // endDate alone does not mark a duration; only startDate sets that flag.
-                    DateTime.TryParse(node.Value, out DateTime typeTime);
-                    PeriodEndDate = typeTime;
-                }
-            }
+                    PeriodEndDate = ParseDate(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TryParse uses the thread culture, which InstanceDocument sets to invariant before
+        /// contexts are read; unparseable text yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(XElement dateNode)
+        {
+            DateTime.TryParse(dateNode.Value, out DateTime date);
+            return date;
         }
 
         /// <summary>
@@ -238,8 +240,9 @@
 
         /// <summary>
         /// Returns true as soon as two elements differ. It checks descendant counts first, then
-        /// each child pair by position: names, whether they have children, leaf values and
-        /// attributes, recursing into pairs that both have children.
+        /// each child pair by position: names, a first element with children against a childless
+        /// second one (not the reverse), leaf values and attributes, recursing into pairs that
+        /// both have children.
         /// </summary>
         private bool HaveDiferentStructure(XElement elementA, XElement elementB)
         {
@@ -256,7 +259,7 @@
                 {
                     return true;
                 }                
-                if (elementcontextA.HasElements && (contextB.HasElements == false) || (contextB.HasElements == false) && elementcontextA.HasElements)
+                if (elementcontextA.HasElements && contextB.HasElements == false)
                 {
                     return true;
                 }
@@ -274,75 +277,24 @@
                     else
                     {
                         // Leaves whose schema type is boolean compare after mapping 1 and 0 to
-                        // true and false, so "1" equals "true".
-                        if (elementcontextA.GetSchemaInfo().SchemaType != null && elementcontextA.GetSchemaInfo().SchemaType.TypeCode == XmlTypeCode.Boolean)
-                        {
-                            string aValue = NormalizeBooleanValue(elementcontextA);
-                            string bValue = NormalizeBooleanValue(contextB);
-                            if (aValue.Equals(bValue) == false)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // текст в текстовых полях                            
-                            if (elementcontextA.Value.Equals(contextB.Value) == false)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    
-                }
-                if (elementcontextA.Attributes() == null) //если аттрибутов нет
-                {
-                    if (contextB.Attributes() != null)
-                    {
-                        return true;
-                    }
-                    //структуру считаем одинаковой
-                }
-                else
-                {
-                    // Attribute counts must match before the normalized lists are paired by index.
-                    if (elementcontextA.Attributes().Count() != contextB.Attributes().Count())
-                    {
-                        //нет одного аттрибута - структура разная
-                        return true;
-                    }                                        
-                    // Both sides go through the same NormalizeAttrs call before they are paired by
-                    // index.
-                    IEnumerable<XAttribute> attrsA = Normalization.NormalizeAttrs(elementcontextA, true);                    
-                    IEnumerable<XAttribute> attrsB = Normalization.NormalizeAttrs(contextB, true);
-                    for (int i = 0; i < attrsA.Count(); i++)
-                    {
-                        XAttribute attrA = attrsA.ElementAt(i);
-                        XAttribute attrB = attrsB.ElementAt(i);                        
-
-                        if (attrA.Name != attrB.Name)
-                        {
-                            return true;
-                        }
-                        //проверка со Значение на NaN
-                        if (attrA.Value.Equals("NaN"))
-                        {
-                            // A NaN attribute value on the first element counts as a difference
-                            // even when the second has the same value.
-                            return true;
-                        }
-                        if (attrA.Value != attrB.Value)
+                        // true and false, so "1" equals "true"; other leaves compare by text.
+                        bool isBoolean = elementcontextA.GetSchemaInfo().SchemaType?.TypeCode == XmlTypeCode.Boolean;
+                        string aValue = isBoolean ? NormalizeBooleanValue(elementcontextA) : elementcontextA.Value;
+                        string bValue = isBoolean ? NormalizeBooleanValue(contextB) : contextB.Value;
+                        if (aValue.Equals(bValue) == false)
                         {
                             return true;
                         }
                     }
-                        
-                    // Recursion happens only on this branch, after all attributes have matched.
-                    if (elementcontextA.HasElements && contextB.HasElements)
-                    {
-                        if (HaveDiferentStructure(elementcontextA, contextB))
-                        return true;
-                    }
+                }
+                if (HaveDifferentAttributes(elementcontextA, contextB))
+                {
+                    return true;
+                }
+                // Recursion happens only after all attributes have matched.
+                if (elementcontextA.HasElements && contextB.HasElements && HaveDiferentStructure(elementcontextA, contextB))
+                {
+                    return true;
                 }
             }
             return false;
@@ -364,5 +316,34 @@
             }
             return node.Value;
         }
+
+        /// <summary>
+        /// Returns true when the attribute counts differ or any pair of normalized attributes
+        /// differs in name or value. Elements without attributes count as equal.
+        /// </summary>
+        private bool HaveDifferentAttributes(XElement elementA, XElement elementB)
+        {
+            // Attribute counts must match before the normalized lists are paired by index.
+            if (elementA.Attributes().Count() != elementB.Attributes().Count())
+            {
+                //нет одного аттрибута - структура разная
+                return true;
+            }
+            // Both sides go through the same NormalizeAttrs call before they are paired by index.
+            IEnumerable<XAttribute> attrsA = Normalization.NormalizeAttrs(elementA, true);
+            IEnumerable<XAttribute> attrsB = Normalization.NormalizeAttrs(elementB, true);
+            for (int i = 0; i < attrsA.Count(); i++)
+            {
+                XAttribute attrA = attrsA.ElementAt(i);
+                XAttribute attrB = attrsB.ElementAt(i);
+                // A NaN attribute value on the first element counts as a difference even when the
+                // second has the same value.
+                if (attrA.Name != attrB.Name || attrA.Value.Equals("NaN") || attrA.Value != attrB.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
